The car shop only pages linearly. When the last car is centred the right arrow disappears, and when the first is centred the left arrow disappears. To get from the end of a long list back to the start, the player has to page back through every car. For shop setups that want a carousel, there should be an option that makes paging wrap around: past the last car to the first, and before the first to the last, with both arrows kept visible. It should also be possible to switch this while the window is open. The current end-stopping behaviour stays the default.

Right now, paging is handled in two places. ChangePage finds the index of the centred item by scanning items. It moves one step: isLeft true means the next index, and the right arrow passes true. It then asks u_centerOnChild to centre on that item, but only if the new index is between 0 and maxCount - 1. Anything outside that range is silently ignored. OnFinished runs the same scan once the scroll settles. It then places the arrows: the left arrow goes to hidePos when the index is 0, and the right arrow goes to hidePos when the index is maxCount - 1. So the list has hard ends, and the arrows advertise those ends by vanishing.

The gap is that nothing lets the shop behave as a loop. With five cars and index 4 centred, the right arrow sits at hidePos. Even if it were clickable, ChangePage(true) would compute 5, fail the curIndex < maxCount test, and do nothing. Going from car 4 back to car 0 takes four presses of the left arrow. The window has no setting that changes this, and the end-stop is built into both the arrow placement and the index bound.

I want an opt-in option, off by default, so every existing prefab keeps exactly today's behaviour. On a MonoBehaviour-based window like this, the natural form is a public serialized bool, which matches how the window already exposes its u_ fields. A designer can tick it on the prefab. I also want a small public method to flip it at runtime. Changing the bool alone would leave the arrows wherever OnFinished last put them until the next page change.

The index scan is currently written out twice, once in OnFinished and once in ChangePage. Wrapping needs that index in both places, and the new runtime toggle needs it a third time. So I am pulling the scan into one private helper rather than copying it again. The helper keeps today's rule that the result stays 0 when the centred object is not one of the items, and I am moving that comment into the helper so it stays true.

Arrow placement moves into its own helper as well, for the same reason. Both OnFinished and the toggle need it. When looping is on and there is more than one car, both arrows go back to leftBtnPos and rightBtnPos, because there is always somewhere to go. Otherwise the helper runs the existing two conditional assignments unchanged, so with looping off the positions are exactly what OnFinished sets today.

The wrap itself lives in ChangePage, after the step and before the existing range check. If looping is on and maxCount is above 1, an index equal to or past maxCount becomes 0, and an index below 0 becomes maxCount - 1. The range check stays afterwards. With looping off it still rejects out-of-range targets as before. With looping on it becomes a harmless backstop. I am rewording its comment so it no longer claims that paging past an end always does nothing.

I considered another approach that the code hints at: leaving ChangePage alone and only un-hiding the arrows. That would show arrows that do nothing at the ends, which is worse than hiding them. I also considered using modulo arithmetic on items.Length. That is wrong here, because spare items beyond CarStoreList are deactivated, and wrapping must stay inside maxCount so an inactive item is never centred. That is exactly what the maxCount field's comment promises.

Edge cases. With maxCount of 1, wrapping would turn either step into a re-centre on the only car, and keeping arrows visible would invite pointless clicks. So both the wrap and the always-visible arrows require maxCount > 1. With one car and looping on, the behaviour is identical to looping off: both arrows hidden, and steps outside 0 rejected. With maxCount of 0, there are no active items. Nothing changes there, because the range check still rejects every index.

If the centred object is not among the items, the scan yields 0, the same fallback as today. With looping on, the left arrow then targets maxCount - 1 instead of doing nothing. That is consistent with treating the fallback as index 0.

The runtime toggle has to cope with being called before the scroll has centred anything, or before Init has filled items. In both cases there is no meaningful index to place arrows for. It just stores the flag and leaves arrow placement to the next OnFinished. When something is centred, it places the arrows immediately for the current index. Selection and price state are untouched, because UpdateCurSelect does not depend on looping.

The centring animation is unchanged. Wrapping from the last item to the first is done with the same CenterOn call on items[0]. UICenterOnChild will probably spring the scroll view back across the whole list rather than appearing to continue forward. That is acceptable for this option, and making the list visually seamless would mean restructuring the scroll content, which is a much larger change. OnFinished still records curSelectItem when the spring ends, so selection keeps arriving only through the settle callback.

A worked example with five cars and looping off: index 4 centred, the right arrow at hidePos. Pressing left gives 3, which centres on items[3]. After settling, both arrows are at their original positions. This is the same as now. With looping on and index 4 centred, OnFinished leaves the right arrow at rightBtnPos. Pressing it computes 5, which wraps to 0, so CenterOn(items[0].transform) runs. After settling at 0, the left arrow stays visible, and pressing it computes -1, which wraps to 4.

Nothing outside the window is affected. The confirm window reads curCardata and calls Buy. Buy still calls UpdateItems, which does not touch the arrows, so the purchase flow is unchanged. The existing test that reads the "500" from u_expendMoney goes through UpdateCurSelect, which is not touched. Stored data, the BuyCarIds string and the close path are all unchanged, and since looping defaults to off, no existing prefab changes behaviour.

A test should pin down several things. With looping off, paging right at the last index leaves the centred item unchanged, and the right arrow is at hidePos. With looping on and five cars, right at index 4 centres index 0, and left at index 0 centres index 4, with both arrows at their stored positions. With a single car, turning looping on still keeps both arrows hidden. Toggling looping on while the last car is centred should bring the right arrow back at once, without a page change.

@@ -1,6 +1,7 @@
 /*
  * Car shop window. It lists the configured store cars as a centred scroll of item children. The
- * player can page through them and use the centred car, buy it with coins, or unlock it by video.
+ * player can page through them (optionally wrapping around from the last car to the first and
+ * back) and use the centred car, buy it with coins, or unlock it by video.
  * Init fills the items through UpdateItems and hooks the centring callback. OnFinished then
  * records the centred item, and UpdateCurSelect rebuilds the price and button state from it. Owned
  * car ids are kept in local save data as a comma-separated string, which both UpdateItems and the
@@ -56,6 +57,12 @@
     /// </summary>
     private UI_ChangeCar_Item curSelectItem;//当前选择的小车
     private bool isInit;
+    /// <summary>
+    /// When true, paging past the last car wraps to the first and paging before the first wraps to
+    /// the last, and both arrows stay visible while there is more than one car. When false (the
+    /// default), paging stops at either end and the arrow on that side is hidden.
+    /// </summary>
+    public bool loopPaging = false;//循环翻页
 
     public override void Init()
     {
@@ -149,21 +156,8 @@
     /// </summary>
     private void OnFinished()
     {
-        // Stays 0 when the centred object is not among the items.
-        int curIndex = 0;//当前索引
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].gameObject == u_centerOnChild.centeredObject)
-            {
-                curIndex = i;
-                break;
-            }
-
-        }
-        // Arrows are hidden at the ends of the real list. With 5 cars, index 0 hides the left
-        // arrow and index 4 hides the right one.
-        u_leftBtn.transform.localPosition = curIndex > 0 ? leftBtnPos:hidePos;
-        u_rightBtn.transform.localPosition = curIndex < maxCount - 1 ? rightBtnPos : hidePos;
+        int curIndex = GetCenteredIndex();//当前索引
+        UpdateArrows(curIndex);
         curSelectItem = u_centerOnChild.centeredObject.GetComponent<UI_ChangeCar_Item>();
         UpdateCurSelect();
     }
@@ -174,16 +168,7 @@
     /// <param name="isLeft"></param>
     private void ChangePage(bool isLeft)
     {
-        int curIndex = 0;//当前索引
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].gameObject == u_centerOnChild.centeredObject)
-            {
-                curIndex = i;
-                break;
-            }
-
-        }
+        int curIndex = GetCenteredIndex();//当前索引
         // isLeft true moves to the next index. The right arrow passes true and the left arrow
         // passes false.
         if (isLeft)
@@ -191,12 +176,70 @@
         else
             curIndex--;
 
-        // Out-of-range targets are ignored, so paging past either end does nothing. The selection
-        // itself is only updated later, by OnFinished.
+        // With looping on, stepping past either end wraps inside the real list. With 5 cars, 5
+        // becomes 0 and -1 becomes 4. A single car never wraps onto itself.
+        if (loopPaging && maxCount > 1)
+        {
+            if (curIndex >= maxCount)
+                curIndex = 0;
+            else if (curIndex < 0)
+                curIndex = maxCount - 1;
+        }
+
+        // Out-of-range targets are ignored, so without looping, paging past either end does
+        // nothing. The selection itself is only updated later, by OnFinished.
         if (curIndex >= 0 && curIndex < maxCount)
         {
             u_centerOnChild.CenterOn(items[curIndex].transform);
         }
+    }
+
+    /// <summary>
+    /// Index of the centred item in items.
+    /// </summary>
+    private int GetCenteredIndex()
+    {
+        // Stays 0 when the centred object is not among the items.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].gameObject == u_centerOnChild.centeredObject)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the paging arrows for the given centred index.
+    /// </summary>
+    private void UpdateArrows(int curIndex)
+    {
+        // With looping on there is always another car to go to, so both arrows stay in place
+        // while the list holds more than one car.
+        if (loopPaging && maxCount > 1)
+        {
+            u_leftBtn.transform.localPosition = leftBtnPos;
+            u_rightBtn.transform.localPosition = rightBtnPos;
+            return;
+        }
+        // Arrows are hidden at the ends of the real list. With 5 cars, index 0 hides the left
+        // arrow and index 4 hides the right one.
+        u_leftBtn.transform.localPosition = curIndex > 0 ? leftBtnPos:hidePos;
+        u_rightBtn.transform.localPosition = curIndex < maxCount - 1 ? rightBtnPos : hidePos;
+    }
+
+    /// <summary>
+    /// Turns looping on or off while the window is open and re-places the arrows for the centred
+    /// car right away, instead of waiting for the next page change.
+    /// </summary>
+    public void SetLoopPaging(bool loop)
+    {
+        loopPaging = loop;
+        // Before Init or before the scroll first centres, OnFinished places the arrows later.
+        if (items == null || u_centerOnChild.centeredObject == null)
+            return;
+        UpdateArrows(GetCenteredIndex());
     }
 
     private void OnClickBtn()
